A plot item whose edges are swapped, such as left 30 and right 10, reports a negative width from GetBounds, while its distance getters report a positive size. Callers therefore have to sort the edges themselves. Let them ask an item for a rectangle with non-negative sides, and let them put its stored edges in order on request. What GetBounds returns today must not change.

GetBounds builds its rectangle directly from the stored edges: left, top, right - left and bottom - top. That is right as long as right is at least left and bottom is at least top. When a pair is swapped, the difference is negative, and the rectangle also starts at the far edge. GetVerticalDistance takes Math.Abs of the same kind of difference, so one item can give two answers about its height. Swapped edges can plausibly occur, because the PSD decoder sets left, bottom and right on a mask straight from integers in the file.

Take left 30, right 10, top 5 and bottom 25. Today GetBounds gives a rectangle at 30, 5 with width -20 and height 20, and nothing next to it offers the ordered form. With GetOrderedBounds the same item gives a rectangle at 10, 5 with width 20 and height 20. For left 10, right 30, top 5 and bottom 25, both methods give 10, 5, 20, 20, so a caller can use the new method without first testing for swapped edges.

I leave GetBounds alone instead of making it sort. Existing callers may depend on the sign of the width or on where the rectangle starts, and a silent change there would be hard to trace. I also keep SetBounds from reordering anything, since a setter that stores something other than what it was given would surprise its callers. A separate getter makes the choice explicit. It covers only the reading side, however, so OrderEdges does the same for the stored edges, which is useful when an item is about to be passed to code that reads the edges one at a time. I swap the fields directly there and do not send an ordered rectangle through SetBounds, so the result does not rest on how the rectangle type derives its far edges.

The two axes are handled independently, because an item can have only left and right swapped. Equal edges are not swapped and give a side of zero. Calling OrderEdges a second time changes nothing. It does not touch the data buffer: ordering the edges states the same area in another way and is not a request to mirror pixels, and I say so in its comment. One limit remains: edges so far apart that their difference exceeds the int range still wrap in the subtraction, just as they do in GetBounds. I accept that here, since such an item has no usable size anyway.

Tests should pin down GetOrderedBounds for ordered edges, for each axis swapped alone and for both swapped. They should also check that calling it leaves the stored edges as they were, and that GetBounds still returns width -20 for left 30 and right 10. For OrderEdges, they should check all four edges afterwards and that the data array is the same one as before.

@@ -120,6 +120,18 @@
         return new ZenviNor.Rectangle(left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// Returns the area between the edges with a non-negative width and height, even when the
+    /// edges are swapped. The stored edges do not change.
+    /// </summary>
+    public ZenviNor.Rectangle GetOrderedBounds()
+    {
+        // Left 30 and right 10 give a rectangle that starts at 10 and is 20 wide.
+        int nearX = Math.Min(left, right);
+        int nearY = Math.Min(top, bottom);
+        return new ZenviNor.Rectangle(nearX, nearY, Math.Max(left, right) - nearX, Math.Max(top, bottom) - nearY);
+    }
+
     public void SetBounds(ZenviNor.Rectangle value)
     {
         this.left = value.Left;
@@ -140,6 +152,27 @@
     {
         int bottomValue = GetBottom();
         return Math.Abs(bottomValue - GetTop());
+    }
+
+    /// <summary>
+    /// Swaps the stored edges where needed, so that left is not beyond right and top is not
+    /// beyond bottom. The data buffer is not mirrored or changed in any other way.
+    /// </summary>
+    internal void OrderEdges()
+    {
+        if (left > right)
+        {
+            int oldLeft = left;
+            left = right;
+            right = oldLeft;
+        }
+
+        if (top > bottom)
+        {
+            int oldTop = top;
+            top = bottom;
+            bottom = oldTop;
+        }
     }
 
     /// <summary>
